A session whose exit is never recorded stays open for good. If saving an exit fails, the user object has already lost its LogID, so trying again does nothing. There is also no way to close open sessions without that ID.

A failed exit should leave LogID as it was, so that it can be retried. It should be possible to list and close one user's open sessions, optionally sparing the current one, or a company's open sessions entered before a given moment, and to learn how many were closed. Each exit's date and time should come from the same instant.

The only thing that leads Saida from a user to the row awaiting an exit is usuario.LogID. PreenchaDadosSaida looks the row up by that value, stamps DataSaida and HoraSaida, and sets LogID to null. All of this happens before context.SaveChanges and before transaction.Commit. The in-memory marker that says "this session is finished" is therefore set before the database has agreed to anything.

Take a user whose LogID is 57 and let SaveChanges throw. Under the present lines the row in the database still has no exit, but usuario.LogID is already null. The comment beside that assignment says that a cleared LogID turns a second Saida into a no-op, so the retry a caller would naturally attempt silently does nothing. With the new lines the same failure leaves LogID at 57, the exception still reaches the caller, and a second Saida finds the row again.

The obvious cure is to clear LogID only after the commit, and I decide against it. Usuario is a model class, and LogID may well be a mapped column on an object tracked by this same context. If so, clearing it before SaveChanges is what gets the null written, and moving it later would leave the old ID in the database after a successful exit. So I keep the clearing where it is, remember the value on entry to SalvaSaidaComTransacao, and put it back only when an exception comes out. A successful exit then behaves exactly as it does today on either reading of the mapping.

That covers failures, but not sessions for which no Saida ever runs, such as a closed browser or a process that dies with the user object in memory. The existing query for open sessions helps little there: it uses FirstOrDefault with no ordering, so with several open rows it returns just one, and which one is not defined. I leave it as it is, since callers may rely on its shape, and add list queries beside it.

I want two selections because there are two distinct situations. One is a single user in a single company, with an optional loginAtual to spare the session in progress. That parameter keeps the name, type and default of 0 that ObterUltimoLogin already has, so it reads the same way in both. The other is a whole company, restricted to rows whose DataEntrada is strictly earlier than a limit the caller chooses. I do not pick a timeout in the repository, since how old an open session must be before it counts as abandoned is a decision for the application.

Suppose a user has open rows 40, 52 and 57 in one company, and 57 is the current session. Passing 57 as loginAtual selects 40 and 52, stamps both and returns 2, while 57 stays open. Leaving the argument out closes all three and returns 3, which suits an administrator ending everything for that user. For the company-wide case with a limit of 10 March at 08:00, a row entered at 07:59 is closed and one entered at exactly 08:00 is not.

The exit stamp deserves its own small method now that two paths need it. Today DateTime.Now is read once for DataSaida and again for HoraSaida. If the first read falls in the last instant of 31 March and the second just after midnight, the row says 31 March with an HoraSaida of 00:00:00, almost a full day before the real exit. Passing a single moment in gives 31 March and 23:59:59. The formatting and parsing to whole seconds stays the same, so what is stored keeps its form. Closing several rows together also takes one moment for all of them, which makes it clear that they were closed in the same operation.

The recorded exit for an abandoned session is the time it is closed, not the time the person really left. I considered copying DataEntrada or estimating something, but the real moment is unknown, and an invented one would look like a fact. Anyone computing durations from these rows should bear in mind that a late closing produces a long session.

Both closings need the same transaction handling as the exit, so the body of SalvaSaidaComTransacao becomes a method that takes the operation as an Action. The single exit passes the two calls it already makes, and the bulk path passes its query, its loop and its SaveChanges. Because the query runs inside the operation, selecting and saving sit within one transaction, and the count is returned only after the commit has gone through. If anything throws, the caller gets the exception and no misleading number.

Some interactions are worth thinking through. If a row is closed in bulk while a user object elsewhere still holds its ID, a later Saida on that object stamps the row again, because PreenchaDadosSaida checks only that the row exists. I find that acceptable, since the later, genuine exit replaces the administrative one. In the opposite order, a bulk closing that read a row just before its real exit may overwrite the stamp with a moment very close to it.

After a failed bulk save, the stamped rows probably remain modified in the context, so a later SaveChanges on that same context could still write them. The single exit already carries this risk, and I do not try to detach anything here. It does mean that a caller should treat a failed context with care, or simply retry. Each closing also begins a transaction of its own, so it has to be called outside any other one open on the context, just like the exit.

Existing callers are unaffected in what they compile against. The audit repository asks for a user's last login with two arguments, and that signature and its query do not change. No current method begins closing sessions by itself, so nothing new happens until someone calls for it.

Tests should first pin the failure: with LogID 57 and a save that throws, LogID is still 57 and a second attempt stamps the row. A successful exit must still end with LogID null, and an ID with no matching row must still leave it set. For the closings I would check that a spared session stays open, that other users and other companies are untouched, that a row entered exactly at the limit is left alone, that an already closed row keeps its stamp, and that an empty selection returns 0.

@@ -1,7 +1,9 @@
 /*
  * Records user sessions per company as log rows. Entrada inserts a row stamped with the entry date
  * and time in its own transaction and returns the row's ID. Saida later stamps the exit date and
- * time on the row whose ID the user holds in LogID, then clears that field. The queries read open
+ * time on the row whose ID the user holds in LogID, then clears that field, or puts the ID back if
+ * the save fails. EncerraSessoesDoUsuario and EncerraSessoesAnteriores stamp the exit on rows left
+ * open, either one user's or those a company has from before a given moment. The queries read open
  * sessions, the latest login other than a given one, the newest rows, and rows whose entry or exit
  * falls inside whole-day periods.
  */
@@ -24,6 +26,19 @@
             return context.Log.FirstOrDefault(x => x.EmpresaID == empresaId && x.DataSaida == null && x.UsuarioID == usuarioId);
         }
 
+        public List<Log> ObterTodosPorUsuarioSemSaida(string usuarioId, int empresaId, long loginAtual = 0)
+        {
+            // A user may have several open rows. Passing the current session's ID as loginAtual
+            // leaves that row out.
+            return context.Log.Where(x => x.ID != loginAtual && x.EmpresaID == empresaId && x.DataSaida == null && x.UsuarioID == usuarioId).OrderBy(x => x.ID).ToList();
+        }
+
+        public List<Log> ObterTodosSemSaidaAnteriores(DateTime limite, int empresaId)
+        {
+            // The limit is exclusive: a row entered exactly at limite is not returned.
+            return context.Log.Where(x => x.EmpresaID == empresaId && x.DataSaida == null && x.DataEntrada < limite).OrderBy(x => x.ID).ToList();
+        }
+
         public Log ObterUltimoLogin(string usuarioId, int empresaId, long loginAtual = 0)
         {
             // Descending ID order makes the first match the most recent row. Passing the current
@@ -102,27 +117,84 @@
             }
         }
 
+        public int EncerraSessoesDoUsuario(string usuarioId, int empresaId, long loginAtual = 0)
+        {
+            // Without loginAtual every open session of the user is closed, the current one included.
+            return EncerraComTransacao(() => ObterTodosPorUsuarioSemSaida(usuarioId, empresaId, loginAtual));
+        }
+
+        public int EncerraSessoesAnteriores(DateTime limite, int empresaId)
+        {
+            return EncerraComTransacao(() => ObterTodosSemSaidaAnteriores(limite, empresaId));
+        }
+
+        private int EncerraComTransacao(Func<List<Log>> consulta)
+        {
+            int quantidade = 0;
+
+            ExecutaComTransacao(() =>
+            {
+                List<Log> abertas = consulta();
+                // The real exit time is unknown, so all rows receive the moment of the closing.
+                DateTime momento = DateTime.Now;
+                foreach (Log log in abertas)
+                {
+                    CarimbaSaida(log, momento);
+                }
+                context.SaveChanges();
+                quantidade = abertas.Count;
+            });
+
+            return quantidade;
+        }
+
+        private void CarimbaSaida(Log log, DateTime momento)
+        {
+            // Date and time come from the same instant, the time truncated to whole seconds.
+            log.DataSaida = momento;
+            log.HoraSaida = TimeSpan.Parse(momento.ToString("HH:mm:ss"));
+        }
+
         private void PreenchaDadosSaida(Usuario usuario)
         {
             // If no row has this ID, nothing changes and LogID stays set.
             var log = ObterPorId(usuario.LogID.Value);
             if (log != null)
             {
-                log.DataSaida = DateTime.Now;
-                log.HoraSaida = TimeSpan.Parse(DateTime.Now.ToString("HH:mm:ss"));
+                CarimbaSaida(log, DateTime.Now);
                 // Clearing LogID turns a second Saida on the same user object into a no-op.
+                // SalvaSaidaComTransacao puts the ID back if the save fails.
                 usuario.LogID = null;
             }
         }
 
         private void SalvaSaidaComTransacao(Usuario usuario)
         {
-            using (var transaction = context.Database.BeginTransaction())
-            {
-                try
+            var logId = usuario.LogID;
+
+            try
+            {
+                ExecutaComTransacao(() =>
                 {
                     PreenchaDadosSaida(usuario);
                     context.SaveChanges();
+                });
+            }
+            catch
+            {
+                // The exit was not recorded, so the user keeps the ID and Saida can be retried.
+                usuario.LogID = logId;
+                throw;
+            }
+        }
+
+        private void ExecutaComTransacao(Action operacao)
+        {
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                try
+                {
+                    operacao();
 
                     transaction.Commit();
                 }
